The "Add Server" button on the saved-servers page does nothing when tapped, so the form for a new address can never be opened from it. It should open the form, and a second tap should close it and clear what was typed. When no servers are saved yet, the form should open straight away so the user can add the first one.

The click handler `add_new_addressbutton` has an empty body. The page still has a full add form: `new_address_entery`, `address_name`, a `stack_add_address` panel and an `IcoN_Add_NewAddress` control whose text is set back to "Add Server". `save_new_address` already hides that panel and resets the text after a successful save. The opening half is missing, so tapping the button leaves `stack_add_address` hidden and the save handler is probably unreachable. The constructor has the same gap. When `getAlladdress()` returns null it only shows `no_address_label`, which leaves a user with no servers unable to add one.

I want a small helper that puts the form into one of two states. Open means the panel is visible and the button reads "Cancel", so the user can see a second tap will back out. Closed means the panel is hidden, both entries are cleared and the button reads "Add Server" again. The click handler flips between the states based on `stack_add_address.IsVisible`, which is the only record the page keeps of whether the form is open. When the form opens, it focuses `new_address_entery` so the user can type the IP at once. The constructor's null branch calls the helper with true after showing the label.

I could have copied the reset lines from `save_new_address` into the handler. A helper keeps the two states in one place. I am leaving `save_new_address` alone: it also hides `no_address_label` and shows the list, and that is specific to a successful save. I also do not set focus from the constructor, because the page is not on screen yet at that point.

Some edge cases. Cancelling clears the entries, which matters because `save_new_address` rejects null text, invalid IPs and empty names, but not stale text. Cleared entries hold "", and that already fails `isIP` (the split gives one empty part) and the name length check, so nothing new slips through. Cancelling does not touch `Addresses_list` or `no_address_label`. With no servers, closing the form still leaves the label showing, because the constructor set it visible and only a save hides it. A test should check that two taps return the panel to hidden with "Add Server" and empty entries. It should also check that an empty database opens the page with the form visible and the button reading "Cancel".

Take a page with two saved servers and the form closed. Today a tap leaves `stack_add_address.IsVisible` false and the text unchanged. After the change the first tap makes it true with text "Cancel". If the user typed "10.0.0" and then tapped again, the panel hides, `new_address_entery.Text` becomes "" and the text returns to "Add Server". On an empty database the page today shows only the label. After the change it shows the label plus the open form.

@@ -56,6 +56,8 @@
             else
             {
                 no_address_label.IsVisible = true;
+                // With nothing saved yet, the add form is opened straight away.
+                showAddForm(true);
             }
 
             Addresses_list.ItemsSource = adressesConnections;
@@ -113,9 +115,33 @@
             Entry lbId = (Entry)w.Children[2];
             
         }
-        // Clicked New Button
+        // Clicked New Button : opens the add form, or closes it when it is already open.
         void add_new_addressbutton(object sender , EventArgs e)
         {
+            bool open = !stack_add_address.IsVisible;
+            showAddForm(open);
+            if (open)
+            {
+                new_address_entery.Focus();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the add panel. Closing it clears both entries and puts the button text
+        /// back to "Add Server"; opening it turns the button into "Cancel".
+        /// </summary>
+        void showAddForm(bool show)
+        {
+            stack_add_address.IsVisible = show;
+            if (show)
+            {
+                IcoN_Add_NewAddress.Text = "Cancel";
+            }
+            else
+            {
+                new_address_entery.Text = "";
+                address_name.Text = "";
+                IcoN_Add_NewAddress.Text = "Add Server";
+            }
         }
         void save_new_address(object sender , EventArgs e)
         {
